Commands to the card programmer can lose their reply. If a second command is issued while one is waiting, the first one's answer may be dropped, and it then sits out the full 25 seconds and reports 50. Settings can also be read from another command's reply, and a command waiting when the connection ends is left until its timeout.

Each command should get its own reply or none. An overlapping command is refused with 55, apart from cancel, which still ends the waiting one with 52 but without the polling delay. Once the connection ends, waiting or new commands should return 53 at once.

The present code spreads one command's state over three shared members: _sequenceNumber, _respondedMsg and _wsSemaphore. The receive loop compares a reply with whatever _sequenceNumber holds at that moment, stores the message in _respondedMsg and releases the semaphore. Nothing ties the number, the message and the release to the particular command that is waiting. That works while commands arrive strictly one after another, and it goes wrong as soon as two overlap.

The clearest case is the busy refusal. Every command method except cancel increments _sequenceNumber while it builds its request, before anyone has checked whether the interface is free. SendCommandToScpInterfaceAsync then sees a count of 0, logs the warning, decrements the number and returns 55. Say command 7 is waiting and a second call arrives: the number goes to 8, the request is serialized, and only then does it go back to 7. If the reply for 7 is compared inside that window, 7 differs from 8 and the reply is dropped. Command 7 then waits out its 25000 ms and returns 50, although the device answered.

There is a second overlap in the busy check itself, because reading CurrentCount and then awaiting the semaphore are separate steps. Two callers can both read 1, having taken numbers 7 and 8. One of them sends 7 and waits, but the loop now expects 8, so the reply for 7 is discarded and the command times out. The other caller queues behind it instead of being refused. The increments are also unsynchronised, so two callers on different threads can end up with the same number.

RetrieveProgrammerSettingsAsync has its own version of the problem. It gets the status back, and by then the finally block has released _inProgressSemaphore. Only afterwards does it read _respondedMsg.Result. Another command can start and be answered in between, and the settings would then be parsed from the wrong message. The status and the body need to come from the same object, so the method that needs the body has to receive the reply and not just an int.

The end of the connection is the other gap. When the loop stops, it goes straight to OnTaskCompleted and tells a waiting command nothing. After cancellation the shared token ends the wait, but after a close frame or a socket error nobody can release _wsSemaphore any more except a cancel. The command stays there until its timeout and reports 50, which reads as a slow device when the connection is really gone.

I want a single object to stand for the command in flight, holding its sequence number and a completion source for its reply. The slot is then just a field that is either null or that object. Taking the slot and assigning the number happen together under one lock, so a refused command never touches the number and has nothing to roll back. In the example above, the second caller gets 55, the number stays 7 throughout, and the reply for 7 reaches the command that sent it.

A smaller repair would be to move the increment behind the semaphore and keep the shared fields. That settles the first two cases, but the stray release, the faked reply and the late read of _respondedMsg would each need their own guard. The drain loop on _wsSemaphore exists only because a release can outlive its command. With one reply holder per command there is nothing left over to drain, so I prefer removing the shared pieces to protecting them one by one.

Because the number is only known once the slot is held, the command methods cannot serialize their request up front. They pass a function from the sequence number to the packet instead. I considered building the message first and filling in the number later, but the function keeps each object initializer as it stands, with the same fields in the same order, so what goes over the wire keeps its shape. The packet is built outside the part that turns exceptions into 53. A null configuration DTO therefore still fails with an exception when the interface is free, and the finally block frees the slot.

Cancel needs care. Today it overwrites _respondedMsg with code 52, releases the reply semaphore and polls every 500 ms until the slot is free. If that release lands after the other command has taken the slot but before it drains the semaphore, the release is swallowed and the cancel keeps polling until that command finishes by itself. In the new form, cancel settles the object that holds the slot and awaits its end, then tries again for the slot. The object exists from the moment the slot is taken, so there is no window in which the cancel can be lost. If the cancel arrives before the exchange has begun, the command returns 52 without sending.

A real reply and a cancel may also arrive together. Both use TrySetResult on the same completion source, so the first one wins and the other has no effect. A command whose reply got there first returns the device's code and not 52, which I think is the honest answer. The cancel request is sent afterwards in either case. The completion sources run their continuations asynchronously, so settling a command from the receive loop does not run that command's remaining code on the loop.

For the end of the connection, the loop sets a flag under the same lock and settles whichever command is in flight with 53, before OnTaskCompleted runs. A command that starts later finds the flag and is settled with 53 as it takes the slot, so it never sends. I choose 53 because a failed send or an aborted wait already gives that code. A waiting command that used to return 50 after a close frame now returns 53 immediately, and callers can notice that difference. The service that creates the worker subscribes to TaskCompleted, and it still gets the event at the end of the loop.

The wait becomes a race between the command's reply and a delay of WriteCardDefaultTimeout on the shared token. If the delay finishes first, awaiting it tells the two cases apart: a plain timeout completes normally and leaves code 50, while cancellation throws and becomes 53 in the catch. The delay's timer lives on for up to 25 seconds after a quick reply. At most one command runs at a time and each involves a round trip to a device, so I accept that and do not add a second token source just to stop it.

With a socket double, a test should pin down the overlaps. While command 1 waits, a second call must return 55, and a reply numbered 1 must still complete the first with its own ResponseCode. The next command accepted after that must carry number 2. A reply with an old number, arriving after its command timed out, must not complete the following one. For settings, a reply with code 1 and a JSON Result must yield exactly that object even when another command starts right behind it.

Two more tests cover the other ways a command ends. With one command waiting, a cancel must make it return 52, and the cancel request must go out next with the following number. With one command waiting and a close frame received, the command must return 53 well before 25 seconds, and a command issued afterwards must return 53 without anything being sent. The public signatures and the meanings of 50, 52, 53 and 55 remain, so callers should need no change. Whether any of them treats 50 and 53 differently still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Drives one card programmer over an already-open WebSocket. The constructor starts a background
  * receive loop that decrypts Base64 frames, forwards ReportEvent messages to the event service,
- * and hands the waiting command any reply whose sequence number matches the latest request. Each
- * command serializes a request with a freshly incremented sequence number, then encrypts, sends
- * and waits up to 25 seconds on a semaphore that the loop releases. A second semaphore allows only
- * one command in flight. When the loop ends, the completion source is resolved and TaskCompleted
- * fires.
+ * and hands any other message to the command in flight when their sequence numbers match. Only one
+ * command is in flight at a time, and it owns its sequence number and its reply. It serializes,
+ * encrypts and sends its request, then waits up to 25 seconds to be settled by a reply, by a
+ * cancel or by the end of the connection. When the loop ends, the completion source is resolved
+ * and TaskCompleted fires.
  */
 using System;
 using System.Linq;
@@ -23,19 +23,21 @@
     internal class CardProgrammerWorker : IProgrammerComms
     {
         /// <summary>
-        /// Sequence number of the most recent request. It is incremented before each send, and
-        /// incoming replies are compared against it.
+        /// Sequence number of the most recent command that took the in-flight slot.
         /// </summary>
         private int _sequenceNumber;
         /// <summary>
-        /// Starts at zero. The receive loop, or CancelOperationAsync, releases it once per reply it
-        /// hands over, and the sender waits on it.
-        /// </summary>
-        private readonly SemaphoreSlim _wsSemaphore;
-        /// <summary>
-        /// A count of 1 means idle, and 0 means a command is waiting for its reply.
-        /// </summary>
-        private readonly SemaphoreSlim _inProgressSemaphore;
+        /// Guards _sequenceNumber, _connectionEnded and every write to _pendingCommand.
+        /// </summary>
+        private readonly object _commandLock = new object();
+        /// <summary>
+        /// The in-flight slot: the command being sent or awaiting its reply, or null when idle.
+        /// </summary>
+        private volatile PendingCommand _pendingCommand;
+        /// <summary>
+        /// Set once the receive loop has ended, after which no reply can arrive.
+        /// </summary>
+        private bool _connectionEnded;
         private readonly string _uid;
         private readonly ILogger _logger;
         private readonly WebSocket _webSocket;
@@ -43,17 +45,10 @@
         private readonly byte[] _encKey;
         public event EventHandler<ScpEventArgs> TaskCompleted;
         private CancellationTokenSource _tokenSource = new CancellationTokenSource();
-        /// <summary>
-        /// Written by the receive loop before it releases _wsSemaphore, and read by the sender only
-        /// after its wait succeeds.
-        /// </summary>
-        private ResponseMsg _respondedMsg;
         private const int WriteCardDefaultTimeout = 25000;
 
         public CardProgrammerWorker(string uid, ILogger logger, WebSocket webSocket, byte[] encKey, TaskCompletionSource<object> tcs)
         {
-            _wsSemaphore = new SemaphoreSlim(0);
-            _inProgressSemaphore = new SemaphoreSlim(1);
             _uid = uid;
             _logger = logger;
             _webSocket = webSocket;
@@ -120,14 +115,13 @@
                         continue;
                     }
 
-                    // A reply carrying any number other than the latest request's is dropped, so
-                    // it cannot satisfy the current wait.
-                    if (msg.SequenceNumber != _sequenceNumber)
+                    // Only the command in flight can take a reply, and only one that carries its
+                    // own number. Anything else is late or unknown and is dropped.
+                    var command = _pendingCommand;
+                    if (command == null || msg.SequenceNumber != command.SequenceNumber)
                         continue;
 
-                    _respondedMsg = JsonSerializer.Deserialize<ResponseMsg>(dataRecvd);
-
-                    _wsSemaphore.Release();
+                    command.Reply.TrySetResult(JsonSerializer.Deserialize<ResponseMsg>(dataRecvd));
 
                 }
                 catch (WebSocketException ex)
@@ -147,6 +141,15 @@
             // Reached on a close frame, on a socket error, or after cancellation. Cancellation
             // makes ReceiveAsync throw OperationCanceledException, which the general catch logs
             // before the loop condition stops the loop.
+            // No reply can arrive any more, so a waiting command is settled now.
+            PendingCommand interrupted;
+            lock (_commandLock)
+            {
+                _connectionEnded = true;
+                interrupted = _pendingCommand;
+            }
+            interrupted?.Reply.TrySetResult(new ResponseMsg { ResponseCode = 53 });
+
             OnTaskCompleted(new ScpEventArgs(_uid));
         }
 
@@ -172,42 +175,91 @@
         /// </summary>
         public Task<int> WriteCardAsync(int format, int siteCode, int cardNumber, bool forcedOverwrite)
         {
-            var request = new WriteCardMsg
+            return SendCommandToScpInterfaceAsync(sequenceNumber => JsonSerializer.Serialize(new WriteCardMsg
             {
                 RequestType = RequestType.WriteCard,
-                SequenceNumber = ++_sequenceNumber,
+                SequenceNumber = sequenceNumber,
                 CardFormat = (ScpEngine.CardFormat)format,
                 SiteCode = siteCode,
                 CardNumber = cardNumber,
                 ForcedOverwrite = forcedOverwrite
-            };
-
-            var reqStr = JsonSerializer.Serialize(request);
-            return SendCommandToScpInterfaceAsync(reqStr);
-        }
-
-        /// <summary>
-        /// It returns 55 without sending when a command is in flight and checkForBusy is set. It
-        /// returns 50 if encryption yields null or no reply arrives within 25 seconds, and 53 if
-        /// sending or waiting throws. Otherwise it returns the ResponseCode of the matched reply.
-        /// </summary>
-        private async Task<int> SendCommandToScpInterfaceAsync(string packet, bool checkForBusy = true)
-        {
-            if (_inProgressSemaphore.CurrentCount==0 && checkForBusy)
-            {
-                _logger.LogWarning("Scp interface is busy");
-                // Rolls back the caller's increment, so the pending command's number is still the
-                // one that replies are matched against.
-                _sequenceNumber--;
-                return 55;
-            }
-
-
-            await _inProgressSemaphore.WaitAsync();
-            // Drains leftover releases, such as one from a reply that arrived after an earlier
-            // timeout, so the wait below only counts a reply to this request.
-            while (_wsSemaphore.Wait(0)) { }
-            int returnStatus = 50;
+            }));
+        }
+
+        /// <summary>
+        /// Runs one command and returns only the ResponseCode. See RequestReplyAsync.
+        /// </summary>
+        private async Task<int> SendCommandToScpInterfaceAsync(Func<int, string> buildPacket, bool interruptInFlight = false)
+        {
+            var reply = await RequestReplyAsync(buildPacket, interruptInFlight);
+            return reply.ResponseCode;
+        }
+
+        /// <summary>
+        /// Runs one command and returns the reply that settled it. buildPacket receives the
+        /// sequence number once the in-flight slot is taken. When another command holds the slot,
+        /// the result has code 55, unless interruptInFlight is set: then that command is settled
+        /// with 52 and this one follows it. The other codes made up here are 50 if encryption
+        /// yields null or no reply arrives within 25 seconds, and 53 if sending or waiting throws
+        /// or the connection has ended.
+        /// </summary>
+        private async Task<ResponseMsg> RequestReplyAsync(Func<int, string> buildPacket, bool interruptInFlight)
+        {
+            PendingCommand command;
+            while ((command = TryBeginCommand(out var inFlight)) == null)
+            {
+                if (!interruptInFlight)
+                {
+                    _logger.LogWarning("Scp interface is busy");
+                    return new ResponseMsg { ResponseCode = 55 };
+                }
+
+                inFlight.Reply.TrySetResult(new ResponseMsg { ResponseCode = 52 });
+                await inFlight.Ended.Task;
+            }
+
+            try
+            {
+                return await ExchangeAsync(command, buildPacket(command.SequenceNumber));
+            }
+            finally
+            {
+                lock (_commandLock)
+                {
+                    _pendingCommand = null;
+                }
+                command.Ended.SetResult(null);
+            }
+        }
+
+        /// <summary>
+        /// Takes the in-flight slot and the next sequence number in one step. When the slot is
+        /// taken, it returns null and hands out the command that holds it.
+        /// </summary>
+        private PendingCommand TryBeginCommand(out PendingCommand inFlight)
+        {
+            lock (_commandLock)
+            {
+                inFlight = _pendingCommand;
+                if (inFlight != null)
+                    return null;
+
+                var command = new PendingCommand(++_sequenceNumber);
+                if (_connectionEnded)
+                    command.Reply.TrySetResult(new ResponseMsg { ResponseCode = 53 });
+
+                _pendingCommand = command;
+                return command;
+            }
+        }
+
+        private async Task<ResponseMsg> ExchangeAsync(PendingCommand command, string packet)
+        {
+            // Already settled by a cancel or by the end of the connection, so nothing is sent.
+            if (command.Reply.Task.IsCompleted)
+                return await command.Reply.Task;
+
+            var reply = new ResponseMsg { ResponseCode = 50 };
             try
             {
                 var encBytes = CryptoHelper.Encrypt(packet, _encKey);
@@ -218,10 +270,15 @@
                     {
                         var bytesToSend = Encoding.UTF8.GetBytes(encStr);
                         await _webSocket.SendAsync(new ArraySegment<byte>(bytesToSend), WebSocketMessageType.Text, true, _tokenSource.Token);
-                        // WaitAsync returns false on timeout, which leaves returnStatus at 50.
-                        if (await _wsSemaphore.WaitAsync(WriteCardDefaultTimeout, _tokenSource.Token))
+                        var timeout = Task.Delay(WriteCardDefaultTimeout, _tokenSource.Token);
+                        if (await Task.WhenAny(command.Reply.Task, timeout) == command.Reply.Task)
                         {
-                            returnStatus = _respondedMsg.ResponseCode;
+                            reply = await command.Reply.Task;
+                        }
+                        else
+                        {
+                            // Throws if the worker was cancelled. A plain timeout leaves code 50.
+                            await timeout;
                         }
                     }
                 }
@@ -230,44 +287,18 @@
             catch (Exception ex)
             {
                 _logger.LogInformation("Faield to send {ex}", ex.Message);
-                returnStatus = 53;
-            }
-            finally
-            {
-                // Guarded so the count never rises above one.
-                if (_inProgressSemaphore.CurrentCount == 0)
-                {
-                    _inProgressSemaphore.Release();
-                }
-            }
-            return returnStatus;
-
-
-        }
-
-        /// <summary>
-        /// When a command is waiting, this fakes a reply with code 52 and releases the reply
-        /// semaphore, so that command returns 52 at once. It then polls every 500 ms until that
-        /// command lets go of the busy semaphore, and only then sends the cancel request.
-        /// </summary>
-        public async Task<int> CancelOperationAsync()
-        {
-            if (_inProgressSemaphore.CurrentCount == 0)
-            {
-                _respondedMsg = new ResponseMsg
-                {
-                    ResponseCode = 52,
-                    SequenceNumber = _sequenceNumber
-                };
-
-                _wsSemaphore.Release();
-                while (_inProgressSemaphore.CurrentCount == 0)
-                {
-                    await Task.Delay(500);
-                }
-            }
-
-            return await GenericCommandAsync(RequestType.CancelOperation);
+                reply = new ResponseMsg { ResponseCode = 53 };
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// When a command is waiting, it is settled with code 52 and returns at once. The cancel
+        /// request is sent as soon as that command has freed the in-flight slot.
+        /// </summary>
+        public Task<int> CancelOperationAsync()
+        {
+            return GenericCommandAsync(RequestType.CancelOperation);
         }
 
         public Task<int> BlankCardAsync()
@@ -276,19 +307,16 @@
         }
 
         /// <summary>
-        /// Sends a request that has only a header. CancelOperation alone skips the busy check, so
-        /// it waits for the busy semaphore instead of being refused with 55.
+        /// Sends a request that has only a header. CancelOperation alone interrupts a command in
+        /// flight instead of being refused with 55.
         /// </summary>
         private Task<int> GenericCommandAsync(RequestType requestType)
         {
-            var request = new MessageHeader
+            return SendCommandToScpInterfaceAsync(sequenceNumber => JsonSerializer.Serialize(new MessageHeader
             {
                 RequestType = requestType,
-                SequenceNumber = ++_sequenceNumber
-            };
-
-            var reqStr = JsonSerializer.Serialize(request);
-            return SendCommandToScpInterfaceAsync(reqStr, requestType!=RequestType.CancelOperation);
+                SequenceNumber = sequenceNumber
+            }), requestType == RequestType.CancelOperation);
         }
 
         public Task<int> OverwriteCardAsync()
@@ -301,10 +329,10 @@
         /// </summary>
         public async Task<int> WriteReaderConfigCardAsync(DeviceControls.Dtos.WriteConfigCardDto writeCardControlDto)
         {
-            var request = new WriteConfigCardMsg
+            return await SendCommandToScpInterfaceAsync(sequenceNumber => JsonSerializer.Serialize(new WriteConfigCardMsg
             {
                 RequestType = RequestType.WriteReaderConfigCard,
-                SequenceNumber = ++_sequenceNumber,
+                SequenceNumber = sequenceNumber,
                 ProtocolOptions = writeCardControlDto.ProtocolOptions,
                 ReaderOptions = writeCardControlDto.ReaderOptions,
                 EgressControl = writeCardControlDto.EgressControl,
@@ -317,9 +345,7 @@
                 ReaderOptionCard = writeCardControlDto.ReaderOptionCard,
                 ValidCardLedFlash = writeCardControlDto.ValidCardLedFlash,
                 Watchdog = writeCardControlDto.Watchdog
-            };
-            var reqStr = JsonSerializer.Serialize(request);
-            return await SendCommandToScpInterfaceAsync(reqStr);
+            }));
         }
 
         public Task<int> WriteDefaultConfigCardAsync()
@@ -331,15 +357,12 @@
         {
 
             // The settings object travels inside the request, and only the status code comes back.
-            var request = new SendSettingsMsg
+            return SendCommandToScpInterfaceAsync(sequenceNumber => JsonSerializer.Serialize(new SendSettingsMsg
             {
                 RequestType = RequestType.SendSettings,
-                SequenceNumber = ++_sequenceNumber,
+                SequenceNumber = sequenceNumber,
                 ProgrammerSettings= programmerSetting
-            };
-
-            var reqStr = JsonSerializer.Serialize(request);
-            return SendCommandToScpInterfaceAsync(reqStr);
+            }));
         }
 
         public Task<int> StopCommunicationAsync()
@@ -350,28 +373,17 @@
         public Task<int> UpdateConnectionPasswordAsync(string connectionPassword)
         {
             // Carries a fresh sequence number so the reply can be matched.
-            var request = new UpdateConnectionPasswordMsg
+            return SendCommandToScpInterfaceAsync(sequenceNumber => JsonSerializer.Serialize(new UpdateConnectionPasswordMsg
             {
                 RequestType = RequestType.UpdateConnectionPassword,
-                SequenceNumber = ++_sequenceNumber,
+                SequenceNumber = sequenceNumber,
                 ConnectionPassword = connectionPassword                
-            };
-
-            var reqStr = JsonSerializer.Serialize(request);
-            return SendCommandToScpInterfaceAsync(reqStr);
+            }));
         }
 
         public Task<int> EnableScpInterfaceAsync()
         {
-            // Also carries a fresh sequence number. See UpdateConnectionPasswordAsync.
-            var request = new MessageHeader
-            {
-                RequestType = RequestType.EnableScpInterface,
-                SequenceNumber = ++_sequenceNumber
-            };
-
-            var reqStr = JsonSerializer.Serialize(request);
-            return SendCommandToScpInterfaceAsync(reqStr);
+            return GenericCommandAsync(RequestType.EnableScpInterface);
         }
 
         /// <summary>
@@ -381,22 +393,39 @@
         /// </summary>
         public async Task<ProgrammerSettings> RetrieveProgrammerSettingsAsync()
         {
-            var request = new MessageHeader
+            var reply = await RequestReplyAsync(sequenceNumber => JsonSerializer.Serialize(new MessageHeader
             {
                 RequestType = RequestType.ReadSettings,
-                SequenceNumber = ++_sequenceNumber
-            };
-
-
-            var reqStr = JsonSerializer.Serialize(request);
-            var retval = await SendCommandToScpInterfaceAsync(reqStr);
-            if (retval==1)
-            {
-                return JsonSerializer.Deserialize<ProgrammerSettings>(_respondedMsg.Result);
+                SequenceNumber = sequenceNumber
+            }), false);
+            if (reply.ResponseCode == 1)
+            {
+                return JsonSerializer.Deserialize<ProgrammerSettings>(reply.Result);
             }
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// One command from taking the in-flight slot to freeing it.
+        /// </summary>
+        private sealed class PendingCommand
+        {
+            public PendingCommand(int sequenceNumber)
+            {
+                SequenceNumber = sequenceNumber;
+            }
+
+            public int SequenceNumber { get; }
+
+            // Settled by the device's reply, a cancel or the end of the connection. The first wins.
+            public TaskCompletionSource<ResponseMsg> Reply { get; } =
+                new TaskCompletionSource<ResponseMsg>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Completed once the command has freed the in-flight slot.
+            public TaskCompletionSource<object> Ended { get; } =
+                new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
 
     }
 }
